The rule that decides which of the eighteen filter lists a kind and an access mode refer to is written out separately for reading, for storing and for the emptiness check. Anyone who adjusts the pairing has to repeat the change in every copy, and a slip means a list is stored under one kind and read or tested under another, with no error. We want that rule to live in exactly one place that all three operations share. Results for every kind and mode, including out-of-range enum values, must stay as they are today, as must the existing fields.

The class keeps six kinds of filter with three lists each, one per access mode, so eighteen array fields in all. Choosing a field from a kind and a mode is the central decision here, and it is made three times over. setParsingConstrain has a nested switch for storing, IsConstraintSatisfied has another of the same shape for testing emptiness, and the six plural getters spread a third version over six small mode switches.

The header comment says that getters, setters and emptiness checks all use the same two-level switch. That describes the intent, but not the code: they use separate switches that happen to agree today. The comment on setParsingConstrain is franker, since it warns that changing the pairing in one place without the others mixes up the kinds. I read that warning as the real problem, because nothing in the language enforces the agreement.

A slip would also be quiet. Every one of the eighteen fields is a string array, so exchanging urlExclusionOverride and urlExclusionFallback in one copy still compiles. The setter would store the list, the getter would return a different list or null, and the emptiness check could agree with either of them. No exception marks the moment it goes wrong.

The three copies differ only in what they do once the field is found: one assigns it, one returns it, and one hands it to ControlUtils.IsArrayEmpty by ref. So the selection can be a method of its own that receives the remaining work as a parameter. I turn the setter's existing switch into visitSlot, which calls a small private delegate, SlotVisitor, with the chosen field passed by ref. The case labels and their order can stay as they are, and only the action inside each mode case changes.

Passing by ref is what makes this one method serve all three uses. The emptiness check hands the field itself to IsArrayEmpty, so if that helper ever writes through its parameter, the write lands in this object. Whether it does so would have to be checked in the helper, but I do not need to depend on the answer. The visitor's slot parameter is an alias of the field, and passing ref slot onwards keeps that property intact.

The obvious alternative is a pair of switches, one that reads a field and one that writes it. It is simpler to look at, but it leaves two copies of the pairing, and the emptiness check would have to copy the array out and store it back to keep the by-ref behaviour. A method that returns a reference to the field would be neater still, but it needs a newer language version than I can assume for this project, and it has no natural answer for a pair that names no list. An anonymous method with a ref parameter works with much older compilers.

Another route is to replace the eighteen fields with a table indexed by kind and mode. I reject that because the fields are part of the object's serialized form, and the Write and ReadWrite lists are internal, so other code in the assembly may use them directly. There is also an expression-building predicate factory elsewhere in the program that works on this type, and it probably reaches members by name. Field names and types therefore stay put, and a nested delegate type adds no field.

The setter has one wrinkle. setParsingConstrain takes values by ref, and an anonymous method cannot capture a ref parameter. I copy the reference into a local called stored and capture that. Only the array reference is copied, so the stored array is still the caller's own array, and passing null still clears the slot. Keeping the ref signature also means the six public setters need no change to their calls.

For the getters I add getParsingConstrain as the counterpart of the setter helper. Each plural getter then names its kind with the same ErrorLevel constant that the matching setter uses: None and Low for the description lists, Medium and High for the URL lists, Critical and Fatal for the file-name lists. Getter and setter can now be compared by one constant instead of by three field names.

Out-of-range values need care, because the copies answer them differently. Today a getter returns null for an unknown mode, the setter silently does nothing, and the emptiness check returns true for an unknown kind or an unknown mode. In visitSlot an unmatched pair simply never calls the visitor, so each operation supplies its own answer through its starting value: null in getParsingConstrain, true in IsConstraintSatisfied, and nothing to do in the setter.

Take an array holding "logout", stored through SetUrlExclusions with AccessMode.Write. At present the High case and its Write case assign it to urlExclusionOverride, and GetUrlExclusions with Write returns that field through its own switch. Afterwards the setter's visitor receives urlExclusionOverride by ref and assigns the same reference, and the getter passes High and Write to the same method and reads the same field. The caller gets the identical array object both times, and the Read and ReadWrite lists are untouched.

Now take a cast AccessMode value that matches none of the three slots, with kind Medium. Today GetUrlInclusions falls to its default and returns null, IsConstraintSatisfied reaches the inner default and returns true, and a store changes nothing. With the shared switch no mode case matches, so result stays null in the first, stays true in the second, and the third ends without an assignment. IsArrayEmpty is not called for such a pair either before or after.

There is a small cost. Every read, store or check now allocates a closure and a delegate where it used to run a plain switch. If a crawler asks for its lists once per page or per link, that is probably lost next to the network and parsing work. Caching delegates would complicate the code for little, so I leave it. Several comments also have to follow the code: the header, the note on the setters, and the explanations of unmatched values, which belong beside the starting values that now produce those answers.

A test should walk all six kinds and three modes, store a distinct array in each of the eighteen slots, and then assert that every getter returns the very reference stored for its pair. Distinct arrays matter, because equal contents would hide a crossed pairing. It should also confirm that a null slot and a filled slot give the same emptiness answers as ControlUtils.IsArrayEmpty does when called directly, and pin null, true and no change for an unmatched mode. An unmatched kind can go through IsConstraintSatisfied, which accepts one from outside.

@@ -2,8 +2,8 @@
  * Holds a crawler's parsing filters. There are six kinds of filter (description, URL and file
  * name, each as an inclusion and an exclusion list), and each kind has an enabled flag plus three
  * string arrays, one per NetworkUtilities.AccessMode slot. NetworkUtilities.ErrorLevel selects the
- * kind and AccessMode selects the slot, so getters, setters and emptiness checks all use the same
- * two-level switch on those values. The plural Get and Set methods and setParsingConstrain do the
+ * kind and AccessMode selects the slot, and visitSlot alone holds the two-level switch that turns
+ * that pair into a field. The plural Get and Set methods and IsConstraintSatisfied do the
  * real work, while the singular ConstraintBase overrides and the short-named members only forward
  * to them. Enabled flags and list contents are independent: storing a list never turns a flag on,
  * and clearing a flag keeps the lists. ResetConstraints, run by the constructor, restores every
@@ -93,6 +93,12 @@
 
 		internal string[] fileNameInclusionFallback = null;
 		internal string[] fileNameExclusionFallback = null;
+
+		/// <summary>
+		/// Work to do on one list. The field itself arrives by ref, so assigning to slot replaces
+		/// the stored array. A delegate type adds no field, so the serialized form is unaffected.
+		/// </summary>
+		private delegate void SlotVisitor(ref string[] slot);
 		#endregion
 		#region	Constructor
 
@@ -238,100 +244,38 @@
 		/// </summary>
 		public string[] GetDescriptionInclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.descriptionInclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.descriptionInclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.descriptionInclusionFallback;
-			// Any other mode value, such as an integer cast to AccessMode, yields null, the same
-			// as a slot never set, so a null result cannot tell the two cases apart.
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.None, mode);
 		}
 
 		public string[] GetDescriptionExclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.descriptionExclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.descriptionExclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.descriptionExclusionFallback;
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.Low, mode);
 		}
 
 		public string[] GetUrlInclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.urlInclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.urlInclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.urlInclusionFallback;
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.Medium, mode);
 		}
 
 		public string[] GetUrlExclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.urlExclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.urlExclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.urlExclusionFallback;
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.High, mode);
 		}
 
 		public string[] GetFileNameInclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.fileNameInclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.fileNameInclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.fileNameInclusionFallback;
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.Critical, mode);
 		}
 
 		public string[] GetFileNameExclusions(NetworkUtilities.AccessMode mode)
 		{
-			switch (mode)
-			{
-			case NetworkUtilities.AccessMode.Read:
-				return this.fileNameExclusionConstrain;
-			case NetworkUtilities.AccessMode.Write:
-				return this.fileNameExclusionOverride;
-			case NetworkUtilities.AccessMode.ReadWrite:
-				return this.fileNameExclusionFallback;
-			default:
-				return null;
-			}
+			return this.getParsingConstrain(NetworkUtilities.ErrorLevel.Fatal, mode);
 		}
 
 		/// <summary>
 		/// The array is stored as given, not copied, so later edits to the caller's array show
-		/// through here; passing null clears the slot. The ErrorLevel constant picks the kind
-		/// inside setParsingConstrain.
+		/// through here; passing null clears the slot. The ErrorLevel constant names the kind,
+		/// which visitSlot resolves to a field.
 		/// </summary>
 		public void SetDescriptionInclusions(NetworkUtilities.AccessMode mode, string[] values)
 		{
@@ -397,30 +341,53 @@
 
 
 		/// <summary>
+		/// Stores values in the list that constrain and mode select, and does nothing when the pair
+		/// names no list. The values parameter is taken by ref but only read, so the caller's
+		/// variable is never replaced.
+		/// </summary>
+		private void setParsingConstrain(NetworkUtilities.ErrorLevel constrain, NetworkUtilities.AccessMode mode, ref string[] values)
+		{
+			// An anonymous method cannot capture a ref parameter, so the reference is copied first.
+			string[] stored = values;
+			this.visitSlot(constrain, mode, delegate(ref string[] slot) { slot = stored; });
+		}
+
+		/// <summary>
+		/// Returns the stored reference of the list that constrain and mode select.
+		/// </summary>
+		private string[] getParsingConstrain(NetworkUtilities.ErrorLevel constrain, NetworkUtilities.AccessMode mode)
+		{
+			// A pair that names no list, such as one with an integer cast to AccessMode, yields
+			// null, the same as a slot never set, so a null result cannot tell the two cases apart.
+			string[] result = null;
+			this.visitSlot(constrain, mode, delegate(ref string[] slot) { result = slot; });
+			return result;
+		}
+
+		/// <summary>
 		/// Maps ErrorLevel to a kind: None is description inclusion, Low description exclusion,
 		/// Medium URL inclusion, High URL exclusion, Critical file-name inclusion and Fatal
-		/// file-name exclusion. The public setters, the getters and IsConstraintSatisfied depend on
-		/// this exact pairing, so changing it in one place without the others mixes up the kinds.
-		/// The values parameter is taken by ref but only read, so the caller's variable is never
-		/// replaced.
-		/// </summary>
-		private void setParsingConstrain(NetworkUtilities.ErrorLevel constrain, NetworkUtilities.AccessMode mode, ref string[] values)
-		{
-			// An ErrorLevel outside these six, or a mode outside the three slots, matches no case
-			// and leaves every field unchanged without any error.
+		/// file-name exclusion. AccessMode then picks the slot, and visitor is called once with that
+		/// field. The public setters, the getters and IsConstraintSatisfied all resolve their list
+		/// here, so the pairing is written down only once.
+		/// </summary>
+		private void visitSlot(NetworkUtilities.ErrorLevel constrain, NetworkUtilities.AccessMode mode, SlotVisitor visitor)
+		{
+			// An ErrorLevel outside these six, or a mode outside the three slots, matches no case,
+			// so visitor is never called and the caller keeps its own starting value.
 			switch (constrain)
 			{
 			case NetworkUtilities.ErrorLevel.None:
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.descriptionInclusionConstrain = values;
+					visitor(ref this.descriptionInclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.descriptionInclusionOverride = values;
+					visitor(ref this.descriptionInclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.descriptionInclusionFallback = values;
+					visitor(ref this.descriptionInclusionFallback);
 					break;
 				}
 				break;
@@ -428,13 +395,13 @@
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.descriptionExclusionConstrain = values;
+					visitor(ref this.descriptionExclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.descriptionExclusionOverride = values;
+					visitor(ref this.descriptionExclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.descriptionExclusionFallback = values;
+					visitor(ref this.descriptionExclusionFallback);
 					break;
 				}
 				break;
@@ -442,13 +409,13 @@
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.urlInclusionConstrain = values;
+					visitor(ref this.urlInclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.urlInclusionOverride = values;
+					visitor(ref this.urlInclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.urlInclusionFallback = values;
+					visitor(ref this.urlInclusionFallback);
 					break;
 				}
 				break;
@@ -456,13 +423,13 @@
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.urlExclusionConstrain = values;
+					visitor(ref this.urlExclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.urlExclusionOverride = values;
+					visitor(ref this.urlExclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.urlExclusionFallback = values;
+					visitor(ref this.urlExclusionFallback);
 					break;
 				}
 				break;
@@ -470,13 +437,13 @@
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.fileNameInclusionConstrain = values;
+					visitor(ref this.fileNameInclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.fileNameInclusionOverride = values;
+					visitor(ref this.fileNameInclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.fileNameInclusionFallback = values;
+					visitor(ref this.fileNameInclusionFallback);
 					break;
 				}
 				break;
@@ -484,13 +451,13 @@
 				switch (mode)
 				{
 				case NetworkUtilities.AccessMode.Read:
-					this.fileNameExclusionConstrain = values;
+					visitor(ref this.fileNameExclusionConstrain);
 					break;
 				case NetworkUtilities.AccessMode.Write:
-					this.fileNameExclusionOverride = values;
+					visitor(ref this.fileNameExclusionOverride);
 					break;
 				case NetworkUtilities.AccessMode.ReadWrite:
-					this.fileNameExclusionFallback = values;
+					visitor(ref this.fileNameExclusionFallback);
 					break;
 				}
 				break;
@@ -524,85 +491,11 @@
 		/// </summary>
 		public bool IsConstraintSatisfied(NetworkUtilities.ErrorLevel constrain, NetworkUtilities.AccessMode mode)
 		{
-			switch (constrain)
-			{
-			case NetworkUtilities.ErrorLevel.None:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionInclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionInclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionInclusionFallback);
-				// An unknown mode for a known kind returns true, and the outer default does the
-				// same for an unknown kind, so out-of-range enum values always read as true.
-				default:
-					return true;
-				}
-			case NetworkUtilities.ErrorLevel.Low:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionExclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionExclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.descriptionExclusionFallback);
-				default:
-					return true;
-				}
-			case NetworkUtilities.ErrorLevel.Medium:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.urlInclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.urlInclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.urlInclusionFallback);
-				default:
-					return true;
-				}
-			case NetworkUtilities.ErrorLevel.High:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.urlExclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.urlExclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.urlExclusionFallback);
-				default:
-					return true;
-				}
-			case NetworkUtilities.ErrorLevel.Critical:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameInclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameInclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameInclusionFallback);
-				default:
-					return true;
-				}
-			case NetworkUtilities.ErrorLevel.Fatal:
-				switch (mode)
-				{
-				case NetworkUtilities.AccessMode.Read:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameExclusionConstrain);
-				case NetworkUtilities.AccessMode.Write:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameExclusionOverride);
-				case NetworkUtilities.AccessMode.ReadWrite:
-					return ControlUtils.IsArrayEmpty(ref this.fileNameExclusionFallback);
-				default:
-					return true;
-				}
-			default:
-				return true;
-			}
+			// A pair that names no list never reaches the helper and keeps this initial true, so
+			// out-of-range enum values always read as true.
+			bool result = true;
+			this.visitSlot(constrain, mode, delegate(ref string[] slot) { result = ControlUtils.IsArrayEmpty(ref slot); });
+			return result;
 		}
 
 		/// <summary>
